Saving and loading a BilansJednostkowy copes badly with an AgrJednostkiID that is missing or is not a GUID. A null id crashes the save, a non-GUID id is written into a package that can never be loaded, and a bad id in a package stops the load only after the report is partly overwritten, with no hint of the value at fault.

A null id should save like DBNull, and whitespace-only text should count as no id. Anything else that is not a GUID should raise a FormatException quoting the value, before any output on save and before the report changes on load.

The id travels as plain text in the AgrJednostki field. On save, the present code compares AgrJednostkiID by reference with DBNull.Value and calls ToString on everything else. On load, it passes the text to new Guid unless the text is null or empty. The two directions therefore disagree about what is acceptable: the writer takes nearly anything, while the reader takes only a GUID or nothing.

The null case fails at once. A null reference is not DBNull.Value, so the condition holds and ToString is called on null, which gives a NullReferenceException. By then the Sprawozdanie start element and its Id attribute are already on the writer, so the caller is left with a torn fragment. Since the property can be compared with DBNull and assigned a Guid, it is probably typed as object, and null is then a natural value for a report whose id was never set.

The non-GUID case is worse because it is silent. If AgrJednostkiID holds the string "abc", the present save stores "abc" in the payload and finishes this step normally. The mistake only surfaces when someone loads the package, where new Guid("abc") throws. At that point the value in the package is already wrong, and whoever saved it had no sign of trouble. The right moment to refuse is while the report is still open and can be corrected.

The load has an ordering problem as well. It deserializes the payload, lets SerializatorSprawozdanie.ZaladujObiektZXmla work on spr, and only afterwards parses the id. With "abc" in the package, the exception arrives when the common fields have probably been replaced already, while AgrJednostkiID still holds its old value. The caller has a mixture of two reports in memory, and the framework's message talks about GUID format without saying which field or text is to blame.

I want one rule for what the text may be, used in both directions. OdczytajAgrJednostki takes the text and returns a nullable Guid: no value for null, empty or whitespace-only text, the parsed id otherwise, and a FormatException naming AgrJednostki and quoting the text when parsing fails. A small companion, PobierzTekstAgrJednostki, turns the property into text for the save and runs it through that same check. With a single parser, the save cannot accept something the load would later reject.

On save I call the check as the first statement, before WriteStartElement. Leaving it where the condition stands now would still refuse the value, but only after part of the element had gone out, and an XmlWriter offers no way to take that back. The text is kept in a local and assigned to s after the common part has been filled, at the point where the field is set today, so the serializer still sees a complete object.

On load I parse directly after Deserialize and before the common load touches spr, then assign the property where it is assigned now. A refused id therefore leaves the report as it was. The reader itself has moved past the payload by then, and I do not try to rewind it; an XmlReader only goes forward, and a caller who receives an exception has to start again with a fresh reader anyway.

I considered being lenient on load, ignoring an unreadable id and keeping the current one. That would fit the way an absent element is treated, but it would attach the loaded report to whatever unit the object happened to hold, with no warning. Failing is safer. I also keep FormatException as the type, because that is what new Guid raises for "abc" today, and any handler that catches it goes on working. The original exception is passed along as the inner one.

The Guid constructor can also raise OverflowException for some texts in the hexadecimal brace form, so I catch that too and report it as the same FormatException. For such a text the exception type does change, which seems right: to the caller it is the same fault, a value that is not a usable id. I use the constructor with two narrow catches rather than Guid.TryParse because the constructor is already what this code relies on, and it needs no particular framework version.

Whitespace-only text deserves its own decision. Today a value of three spaces passes both the null and the empty comparison and reaches new Guid, which throws. Such text can appear when a tool reformats an empty element across lines, and it carries no id, so I treat it as an empty one: AgrJednostkiID keeps its current value. On save, an empty or blank id is still written exactly as ToString gives it, so nothing changes in what is stored.

For valid ids the stored form must not move. If AgrJednostkiID is the Guid 11111111-2222-3333-4444-555555555555, both the present and the new lines store that same text and load it back as an equal Guid. I deliberately store the ToString result and not a reformatted parse result, so a GUID held as a string with braces also goes out as it does now. BilansJednostkowy passes itself to both the save and the load, and neither signature changes, so those calls need nothing.

Tests should pin the boundaries. Saving with null and with DBNull.Value should both omit AgrJednostki. Saving with "abc" should throw a FormatException whose message contains abc, with nothing written to the stream. Loading a payload containing "abc" should throw likewise and leave the report's common fields at their earlier values. Loading an absent, empty or whitespace-only element should keep an id set beforehand, and a real GUID should survive the round trip. The comments describing the DBNull-only rule become untrue and have to be reworded alongside.

@@ -5,6 +5,8 @@
  * CzyDostepnaOdmowaPodpisu is set) and the signatures. ZaladujObiektZXmla walks the reader through
  * the same sequence and tests each element name once, so the parts must arrive in that order. The
  * AgrJednostkiID value travels as the AgrJednostki text field of the XmlSerializer payload.
+ * That text is either blank, meaning no id, or a GUID. Anything else is refused with a
+ * FormatException: on save before any output, on load before the Sprawozdanie is changed.
  */
 using System;
 using System.Xml;
@@ -19,12 +21,57 @@
     public class SerializatorBilansJednostkowy: SerializatorSprawozdanie
     {
         /// <summary>
-        /// Holds AgrJednostkiID as text. It stays null when the id is DBNull, so XmlSerializer
+        /// Holds AgrJednostkiID as text. It stays null when the id is null or DBNull, so XmlSerializer
         /// omits the element and the load side reads null.
         /// </summary>
         public String AgrJednostki;
 
         public SerializatorBilansJednostkowy() { }
+
+        /// <summary>
+        /// Returns the text to store for AgrJednostkiID, or null when the id is null or DBNull.
+        /// Throws FormatException when the load side could not read the text back.
+        /// </summary>
+        private static string PobierzTekstAgrJednostki(BilansJednostkowy bilans)
+        {
+            object id = bilans.AgrJednostkiID;
+            if (id == null || id == DBNull.Value)
+            {
+                return null;
+            }
+
+            // Parsed only as a check; the text itself is stored exactly as ToString gives it.
+            string tekst = id.ToString();
+            OdczytajAgrJednostki(tekst);
+            return tekst;
+        }
+
+        /// <summary>
+        /// Parses the AgrJednostki text. Null, empty and whitespace-only text means no id.
+        /// Throws FormatException quoting the text when it is not a GUID.
+        /// </summary>
+        private static Guid? OdczytajAgrJednostki(string tekst)
+        {
+            if (tekst == null || tekst.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            Exception przyczyna;
+            try
+            {
+                return new Guid(tekst);
+            }
+            catch (FormatException ex)
+            {
+                przyczyna = ex;
+            }
+            catch (OverflowException ex)
+            {
+                przyczyna = ex;
+            }
+            throw new FormatException(string.Format("Nieprawidłowa wartość AgrJednostki: '{0}'. Oczekiwano identyfikatora GUID.", tekst), przyczyna);
+        }
 
         /// <summary>
         /// Serializuje obiekt do XmlWritera, używane do eksportu
@@ -42,22 +89,21 @@
 
         /// <summary>
         /// Writes only the Sprawozdanie element. The exported XML and signature parts are added
-        /// afterwards by ZapiszXmlZObiektu.
+        /// afterwards by ZapiszXmlZObiektu. Throws FormatException, with nothing written, when
+        /// AgrJednostkiID is not a GUID.
         /// </summary>
         public static void ZapiszXmlZObiektuDoPodpisania(Sprawozdanie spr, XmlWriter xml)
         {
+            // Checked before the first write, so a refused id leaves no partial element behind.
+            string agrJednostki = PobierzTekstAgrJednostki((BilansJednostkowy)spr);
+
             SerializatorBilansJednostkowy s = new SerializatorBilansJednostkowy();
             xml.WriteStartElement("Sprawozdanie");
             xml.WriteAttributeString("Id", spr.PobierzIDForXml());
             SerializatorSprawozdanie.ZapiszXmlZObiektu(spr, xml, s);
 
-            // The property is compared by reference with DBNull.Value. Any other value is written
-            // through ToString and must parse back with new Guid on load, which throws
-            // FormatException if it cannot.
-            if (((BilansJednostkowy)spr).AgrJednostkiID != DBNull.Value)
-            {
-                s.AgrJednostki = ((BilansJednostkowy)spr).AgrJednostkiID.ToString();
-            }
+            // Null here means no id, and the element is then omitted.
+            s.AgrJednostki = agrJednostki;
 
             // s is serialized only after the base call and the id field have been filled.
             // XmlSerializer names the element after the type and writes it inside the still-open
@@ -69,7 +115,8 @@
         }
 
         /// <summary>
-        /// Tworzy na podstawie danych z XML instancji SerializatorBilansJednostkowy, a następnie uzupełnia pola klasy Sprawozdanie
+        /// Tworzy na podstawie danych z XML instancji SerializatorBilansJednostkowy, a następnie uzupełnia pola klasy Sprawozdanie.
+        /// Zgłasza FormatException, nie zmieniając sprawozdania, gdy AgrJednostki nie jest identyfikatorem GUID.
         /// </summary>
         public static void ZaladujObiektZXmla(Sprawozdanie spr, XmlReader xml)
         {
@@ -80,13 +127,15 @@
 
             XmlSerializer se = new XmlSerializer(typeof(SerializatorBilansJednostkowy));
             SerializatorBilansJednostkowy s = (SerializatorBilansJednostkowy)se.Deserialize(xml);
+            // Parsed before spr is touched, so a refused id does not leave it half loaded.
+            Guid? agrJednostkiID = OdczytajAgrJednostki(s.AgrJednostki);
             SerializatorSprawozdanie.ZaladujObiektZXmla(spr, xml, s);
 
-            // An absent element gives null and an empty one gives an empty string; in both cases
-            // AgrJednostkiID keeps its current value.
-            if (s.AgrJednostki != null && s.AgrJednostki != string.Empty)
+            // An absent, empty or whitespace-only element gives no id; AgrJednostkiID then keeps
+            // its current value.
+            if (agrJednostkiID.HasValue)
             {
-                ((BilansJednostkowy)spr).AgrJednostkiID = new Guid(s.AgrJednostki);
+                ((BilansJednostkowy)spr).AgrJednostkiID = agrJednostkiID.Value;
             }
 
             if (xml.Name == "Sprawozdanie")
